The component has a serialized id for the endless leaderboard, and scenes fill it in, but nothing ever uses it. ReportHighScores always posts to the challenge leaderboard, and the only way to open one specific board is to pass a raw id string. So an endless run's best score either lands on the wrong board or needs hand-built calls. Callers should be able to report a high score for a chosen game mode and open that mode's leaderboard, using the ids already set on the component. A mode with no id set should warn rather than send to an empty id. Existing calls must keep working as they do now.

The component keeps two serialized strings, HIGHSCORES_LEADERBOARD_ID_ENDLESS and HIGHSCORES_LEADERBOARD_ID_CHALLENGE. Only the challenge id is read anywhere. ReportHighScores checks authenticated and then calls Social.ReportScore with the challenge id. Its own comment says it always reports there. The endless field is dead data. Scene setup code fills in the endless id and leaves the challenge one at string.Empty, so the one id a scene supplies is the one the class ignores.

A caller with an endless score has two choices today. ReportHighScores sends the score to the challenge board, or to an empty id if none is set. ReportScoreWithID needs the caller to know the leaderboard id, which defeats having the ids on the component. The online manager probably works around this now by holding its own LEADERBOARD_ID. Opening a board has the same gap: ShowLeaderboardUI() lists every board, and ShowLeaderboardUI(string) needs a raw id.

What I want is for the game mode to decide the leaderboard. A small public enum nested in the class, with Endless and Challenge values, fits. Callers pass GoogleServices.LeaderboardMode.Endless and never handle an id string. A private helper, GetLeaderboardId, maps the mode to the matching serialized field with a switch. The default branch returns string.Empty, so a value outside the enum gets the same empty-id handling as an unset field.

I considered adding a string parameter to ReportHighScores, or a second method per mode such as an endless-only reporter. The string parameter just repeats ReportScoreWithID. One method per mode adds a method each time a mode appears and duplicates the callback each time. An enum overload keeps a single entry point. The mapping also lives in one place that matches the two fields as they already exist.

The existing one-argument ReportHighScores(int) must behave exactly as before. I keep it as is: it checks authenticated and then reports to the challenge id, even an empty one. The private ReportScore method has the identical callback: "Report successful!" through Debug.Log and "Failed to Report!" through Debug.LogWarning. So I can make ReportHighScores(int) call ReportScore(highScore, HIGHSCORES_LEADERBOARD_ID_CHALLENGE) instead of building its own lambda, and nothing observable changes. ReportScore has been unused until now, so giving it the shared job is natural. I'll add a short summary to it saying it is the shared path for the high-score methods.

The new ReportHighScores(int, LeaderboardMode) returns early when not authenticated, matching the one-argument form. It then resolves the id. If the id is null or empty, it logs a warning naming the mode and returns without sending. Posting to an empty id can only fail at the service, and the warning says exactly what is missing on the component. Because this check lives only in the new overload, the old call path does not silently start skipping reports it used to attempt.

ShowLeaderboardUI gets a matching overload that takes a mode. When signed out it does nothing, like the other two. When the mode has an id, it calls PlayGamesPlatform.Instance.ShowLeaderboardUI with it, as the string overload does. When the id is empty, it warns and falls back to Social.ShowLeaderboardUI(), so the player still sees the list of all leaderboards instead of nothing.

Overload resolution needs checking. ShowLeaderboardUI now has a no-argument form, a string form and an enum form. A string and an enum never convert to each other implicitly, so no call becomes ambiguous. The online manager's ShowLeaderboardUI() still binds to the parameterless method. ReportHighScores(int) and ReportHighScores(int, LeaderboardMode) differ in arity, so existing one-argument calls stay on the old method. ReportScoreWithID is unchanged, including its vibration on failure and its missing sign-in check. The online manager's call to it compiles and behaves as before.

Two examples. Suppose the endless id is "CgkI_leaderboard_maps", the challenge id is empty, and the user is signed in. Today ReportHighScores(1200) calls Social.ReportScore(1200, "", …), which most likely logs "Failed to Report!". After the change that call does the same through ReportScore. The new call ReportHighScores(1200, LeaderboardMode.Endless) reaches Social.ReportScore(1200, "CgkI_leaderboard_maps", …). ReportHighScores(1200, LeaderboardMode.Challenge) logs "No leaderboard id set for Challenge, score not reported" and sends nothing. With the user signed out, all three do nothing.

For the UI in the same setup, ShowLeaderboardUI(LeaderboardMode.Endless) opens the endless board directly. ShowLeaderboardUI(LeaderboardMode.Challenge) warns and opens the full list, the same thing ShowLeaderboardUI() shows today.

The header comment at the top says ShowLeaderboardUI and ReportHighScores do nothing when signed out. That stays true for the new overloads, so I keep it and add a sentence on modes and the empty-id warnings. The inline comment in ReportHighScores(int) that says it always reports to the challenge leaderboard is still accurate. I'll reword it to say why it keeps sending even with an empty id, and give the method a summary pointing to the mode overload.

Tests would mostly need a fake social platform, since Social is static. They should pin these cases: the one-argument ReportHighScores still targets the challenge id, including an empty one; the Endless mode targets the endless field; an empty id for a mode produces no ReportScore call; nothing is sent or shown while signed out; and the mode-based ShowLeaderboardUI falls back to the full list when the id is empty. No saved data or server setting depends on any of this. The serialized field names stay unchanged, so scenes that set them keep their values.

@@ -3,6 +3,8 @@
  * persistent instance, then waits until the device reports network before activating the platform
  * and authenticating. Activation is skipped if a user is already signed in. ShowLeaderboardUI and
  * ReportHighScores do nothing when signed out, while ReportScoreWithID sends without checking.
+ * Both also accept a game mode, which picks the endless or challenge leaderboard id set on the
+ * component; a mode with no id set only logs a warning.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 using System.Collections;
 
 public class GoogleServices : MonoBehaviour {
+
+	/// <summary>
+	/// The game modes that each have their own high score leaderboard.
+	/// </summary>
+	public enum LeaderboardMode
+	{
+		Endless,
+		Challenge
+	}
 
 	public string HIGHSCORES_LEADERBOARD_ID_ENDLESS = string.Empty;
 
@@ -73,6 +84,24 @@
 			return Social.Active.localUser.authenticated;
 		}
 	}
+	/// <summary>
+	/// Returns the leaderboard id set on the component for the given mode.
+	/// </summary>
+	string GetLeaderboardId(LeaderboardMode mode)
+	{
+		switch (mode)
+		{
+			case LeaderboardMode.Endless:
+				return HIGHSCORES_LEADERBOARD_ID_ENDLESS;
+			case LeaderboardMode.Challenge:
+				return HIGHSCORES_LEADERBOARD_ID_CHALLENGE;
+			default:
+				return string.Empty;
+		}
+	}
+	/// <summary>
+	/// Shared report path for the high score methods; only logs the outcome.
+	/// </summary>
 	void ReportScore(int score, string leaderboardKey)
 	{
 		Social.ReportScore(score, leaderboardKey, (bool success) => {
@@ -100,6 +129,27 @@
 		}
 	}
 	/// <summary>
+	/// Opens the leaderboard of the given mode. When no id is set for that mode, the list of all
+	/// leaderboards opens instead.
+	/// </summary>
+	public void ShowLeaderboardUI(LeaderboardMode mode)
+	{
+		if (!authenticated)
+		{
+			return;
+		}
+		string leaderboardId = GetLeaderboardId(mode);
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			Debug.LogWarning("No leaderboard id set for " + mode + ", showing all leaderboards");
+			Social.ShowLeaderboardUI();
+		}
+		else
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		}
+	}
+	/// <summary>
 	/// Unlike ReportHighScores, this sends without checking sign-in, and it vibrates the device
 	/// when the report fails.
 	/// </summary>
@@ -116,22 +166,36 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Reports to the challenge leaderboard, as it always has. Use the overload that takes a mode
+	/// to report an endless score.
+	/// </summary>
 	public void ReportHighScores(int highScore)
 	{
 		if (authenticated)
 		{
 			// Always reports to the challenge leaderboard, whose id is the serialized field set on
-			// the component.
-			Social.ReportScore(highScore, HIGHSCORES_LEADERBOARD_ID_CHALLENGE, (bool success) => {
-				if (success)
-				{
-					Debug.Log("Report successful!");
-				}
-				else {
-					Debug.LogWarning("Failed to Report!");
-				}
-			});
-		}
+			// the component, even when that id is empty, so existing callers keep their behaviour.
+			ReportScore(highScore, HIGHSCORES_LEADERBOARD_ID_CHALLENGE);
+		}
+	}
+	/// <summary>
+	/// Reports to the leaderboard of the given mode. Does nothing when signed out, and only warns
+	/// when no id is set for that mode.
+	/// </summary>
+	public void ReportHighScores(int highScore, LeaderboardMode mode)
+	{
+		if (!authenticated)
+		{
+			return;
+		}
+		string leaderboardId = GetLeaderboardId(mode);
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			Debug.LogWarning("No leaderboard id set for " + mode + ", score not reported");
+			return;
+		}
+		ReportScore(highScore, leaderboardId);
 	}
 
 }
